The CREATE DATABASE statement written for Azure loses information and can be invalid. It never carries the source database's collation, so the new database silently gets the server default. When neither the edition nor the maximum size of the source is known, it ends in an empty pair of parentheses, and a maximum size with no matching number leaves MAXSIZE with a unit but no figure. The Azure statement should carry the collation when it is known, list only options that have a value, and drop the parentheses when there are none. The non-Azure statement must stay the same.

GetCommandText starts every statement with CREATE DATABASE and the quoted name, then goes one of two ways. If the edition equals EditionValues.Azure, it opens a parenthesis, writes what it has of EDITION and MAXSIZE, and closes the parenthesis. Otherwise it writes COLLATE when the CollationName part is available. The two ways exclude each other, so whatever the Azure branch does, the collation never reaches it.

That exclusion is the first problem. Azure accepts COLLATE in CREATE DATABASE, and the collation of a database there cannot be changed once it exists, so leaving it out is not something a later step can put right. A database copied from a source with a case-sensitive collation comes up with the default one, and comparisons, unique keys and joins to temporary tables can then behave differently. The present comment states the omission as a fact but gives no reason for it, and I know of none in the syntax.

The second problem is the parentheses. They are appended unconditionally, before either part is checked. With Edition and MaxSize both unavailable, a database called Shop, quoted with brackets, gives CREATE DATABASE [Shop] (). An empty option list is a syntax error. This is probably not rare: a source that lives on an ordinary server has little reason to have an Azure edition or size loaded, though how those parts get filled is something I still have to check. DatabasePair builds this action from its source database and sets SplitForAzure to true, so the Azure form is written there whatever the source is.

The third problem sits in the size mapping. The chain covers seven CollectionKind values, from Tables giving 1 to Constraints giving 50, and has no final else. MAXSIZE = is written before the chain and GB after it, so any other value produces MAXSIZE =  GB with nothing between. That is broken SQL as well, and it comes from the same habit: punctuation goes into the builder before the code knows whether there is anything to punctuate.

So I want to turn the order round. GetCommandText writes the name, then COLLATE if CollationName is available, for both forms. For Azure it then asks for a list of finished options and writes the parentheses only if the list has at least one entry. The list comes from a new GetAzureOptions, and the size figure from a new GetMaxSizeText, which returns null when a value has no figure. An option enters the list only as a complete piece of text, so a half-written one cannot occur.

The position of COLLATE matters. In the Azure grammar it stands between the database name and the parenthesised options, so it cannot simply be appended at the end as the present else branch does. Writing it straight after the name satisfies both forms, and for the non-Azure form that is also exactly where it lands today, since nothing else follows the name there. That is why one shared check is enough and I do not need a copy in each branch.

I considered keeping the flag variable and patching around it. The comma logic would then depend on EDITION having been written, the parentheses on either option having been written, and MAXSIZE on the chain having matched, which means computing the size before the comma anyway. Joining a list settles the comma and the parentheses in one go, and the flag with its assignment inside an if condition goes away. The cost is System.Collections.Generic, which is part of the standard library. I pass an array to string.Join so that it does not rely on the newer overload taking a sequence.

For a size without a figure, the alternatives are to throw or to leave the option out. Throwing would stop the whole script over an optional setting. Leaving it out lets the server apply its own default, and the statement stays runnable, which matches how an unavailable part is treated already. I prefer that, and a comment on the method says what null means. I keep the chain of comparisons rather than turning it into a switch, so the mapping can be read against the present one value by value.

Two examples make the difference concrete. Take Shop with collation Latin1_General_CS_AS, Edition Off and MaxSize Views. At present the Azure form is CREATE DATABASE [Shop] (EDITION = 'web', MAXSIZE = 5 GB). Afterwards it is CREATE DATABASE [Shop] COLLATE Latin1_General_CS_AS (EDITION = 'web', MAXSIZE = 5 GB). With the same collation but neither option available, the present text is CREATE DATABASE [Shop] () and the new one is CREATE DATABASE [Shop] COLLATE Latin1_General_CS_AS. The non-Azure form is that last text in both cases, before and after.

The second example has a side effect: when the source has no Azure options, the two statements inside the IF come out identical. I could collapse them into one, but that would change the shape of the script for a purely cosmetic gain, and the IF still picks a correct statement either way. I leave the splitting alone. If only one option is available, the list has one entry and no comma appears, which is what the flag achieves now.

The comments need attention too. The header says that the other form adds COLLATE, and the comment above the edition check says that collation belongs to the non-Azure form only. Both become false, so both have to be reworded. The example about Edition Off and MaxSize Views is still a useful one, and I move it to the method that builds the options.

Tests should pin the Azure text for both options, for each option alone and for none, each with and without a collation, and check that COLLATE comes before the parenthesis. One case should walk through all seven mapped sizes, and another should use a value outside them and expect no MAXSIZE at all. A last case should hold the non-Azure text to the name plus COLLATE, or the name alone when the collation is unavailable.

@@ -3,9 +3,11 @@
  * emits one statement built for the edition in the context, or, when SplitForAzure is set, emits
  * both an Azure and a non-Azure statement. In that case they sit inside an IF on
  * SERVERPROPERTY('Edition'), so the choice is made when the script runs. GetCommandText builds
- * each statement: the Azure form lists EDITION and MAXSIZE, and the other form adds COLLATE.
+ * each statement: both forms carry COLLATE when the collation is known, and the Azure form adds
+ * a list of EDITION and MAXSIZE, as far as the source has values for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Devart.DbEntities;
 using Devart.DbEntities.SQLServer;
@@ -71,43 +73,54 @@
   {
     StringBuilder stringBuilder = new StringBuilder();
     stringBuilder.Append("CREATE DATABASE ").Append(context.QuoteIdentifier(((DbEntity) database).Name));
-    // Collation is written only in the non-Azure form, which is also the form
-    // EditionValues.OnPremise selects.
+    // Both forms accept COLLATE. It has to follow the name directly, because the Azure option
+    // list comes after it.
+    if (((DbEntity) database).IsPartAvailable("CollationName"))
+      stringBuilder.Append(" COLLATE ").Append(database.CollationName);
     if (edition == EditionValues.Azure)
     {
-      stringBuilder.Append(" (");
-      bool flag;
-      // flag records whether EDITION was written, so MAXSIZE gets a leading comma only after it.
-      // For example, Edition Off and MaxSize Views give (EDITION = 'web', MAXSIZE = 5 GB).
-      if (flag = ((DbEntity) database).IsPartAvailable("Edition"))
-        stringBuilder.Append("EDITION = ").Append(database.Edition == ToggleState.Off ? "'web'" : "'business'");
-      if (((DbEntity) database).IsPartAvailable("MaxSize"))
-      {
-        if (flag)
-          stringBuilder.Append(", ");
-        stringBuilder.Append("MAXSIZE = ");
-        CollectionKind maxSize = database.MaxSize;
-        // The MaxSize enum value is mapped to the size number that comes before the GB unit.
-        if (maxSize == CollectionKind.Tables)
-          stringBuilder.Append("1");
-        else if (maxSize == CollectionKind.Views)
-          stringBuilder.Append("5");
-        else if (maxSize == CollectionKind.Procedures)
-          stringBuilder.Append("10");
-        else if (maxSize == CollectionKind.Functions)
-          stringBuilder.Append("20");
-        else if (maxSize == CollectionKind.Triggers)
-          stringBuilder.Append("30");
-        else if (maxSize == CollectionKind.Indexes)
-          stringBuilder.Append("40");
-        else if (maxSize == CollectionKind.Constraints)
-          stringBuilder.Append("50");
-        stringBuilder.Append(" GB");
-      }
-      stringBuilder.Append(")");
+      // An empty option list is not valid SQL, so the parentheses are written only around options.
+      List<string> options = this.GetAzureOptions(database);
+      if (options.Count > 0)
+        stringBuilder.Append(" (").Append(string.Join(", ", options.ToArray())).Append(")");
     }
-    else if (((DbEntity) database).IsPartAvailable("CollationName"))
-      stringBuilder.Append(" COLLATE ").Append(database.CollationName);
     return stringBuilder.ToString();
   }
+
+  // Returns only complete options. For example, Edition Off and MaxSize Views give
+  // EDITION = 'web' and MAXSIZE = 5 GB.
+  private List<string> GetAzureOptions(SqlDatabase database)
+  {
+    List<string> options = new List<string>();
+    if (((DbEntity) database).IsPartAvailable("Edition"))
+      options.Add("EDITION = " + (database.Edition == ToggleState.Off ? "'web'" : "'business'"));
+    if (((DbEntity) database).IsPartAvailable("MaxSize"))
+    {
+      string size = this.GetMaxSizeText(database.MaxSize);
+      if (size != null)
+        options.Add("MAXSIZE = " + size + " GB");
+    }
+    return options;
+  }
+
+  // Maps the MaxSize enum value to the size number that comes before the GB unit. The result is
+  // null for a value without a number; MAXSIZE is then left out and the server default applies.
+  private string GetMaxSizeText(CollectionKind maxSize)
+  {
+    if (maxSize == CollectionKind.Tables)
+      return "1";
+    if (maxSize == CollectionKind.Views)
+      return "5";
+    if (maxSize == CollectionKind.Procedures)
+      return "10";
+    if (maxSize == CollectionKind.Functions)
+      return "20";
+    if (maxSize == CollectionKind.Triggers)
+      return "30";
+    if (maxSize == CollectionKind.Indexes)
+      return "40";
+    if (maxSize == CollectionKind.Constraints)
+      return "50";
+    return null;
+  }
 }
